A video message's thumbnail path is only handed out through the thumbnail event. If nothing is subscribed when the notification arrives, the path is lost, and code that gets hold of the object later cannot tell whether a thumbnail was requested, is on its way, or came back without a file. Let callers ask the object at any time for the last reported thumbnail path and for how far retrieval has got. An earlier path should stay readable while a new request is outstanding, and a request that throws must not look pending. The existing event must keep working as it does.

The thumbnail is the one piece of this object that has no readable state. Title, progress, local path and the public link are all properties that a caller can read whenever it likes, but the thumbnail path exists only as an argument of ThumbnailPathEvent. GetThumbnail fires the native request and returns void, so the caller walks away with nothing but the hope that its handler is attached when the answer comes.

The cause sits in the listener proxy. OnThumbnailPath looks up its owner and then does all of its work inside the check that ThumbnailPathEvent is not null. When there is no subscriber, localPath simply goes out of scope. A window that opens after the notification has to call GetThumbnail again just to learn a path that the process was already told.

There is a second gap next to it. The proxy turns a null localPath into string.Empty before handing it to handlers, so the code already allows for a notification that carries no file. Nobody can see that outcome afterwards, nor distinguish it from a request that is still running or one that was never made. The path alone would not be enough to expose, because an empty string would stand for three different situations.

So I want two readable values: the last reported path and a small state for the retrieval. For the state I follow the shape the class already uses for VodStatus, an upper-case nested enum with explicit numbers behind a property. Four values cover it: NOT_REQUESTED, REQUESTED, AVAILABLE and UNAVAILABLE. The last one is for a notification without a path, which is a real answer and should not be mistaken for silence.

I considered building this on LocalPath, since the remarks on GetThumbnail say that VIDEOMESSAGE_LOCAL_PATH will be filled. But that property is documented as the file containing the message, and its remarks mention an error when the file is missing. Reading it to find out about a thumbnail would mix two things, and it still would not say whether a request is in progress. What the notification delivers is the value handlers already rely on, so that is the value to remember.

Another route would be an overload of GetThumbnail that takes a callback. That helps the code making the request, but not the code that arrives later, and it raises the question of what happens to callbacks whose notification never comes. Plain state on the object serves both kinds of caller and leaves the event alone.

Order matters in two spots. In GetThumbnail the state has to become REQUESTED before the native call, because the notification may come in before that call returns. Setting it afterwards could overwrite a fresh AVAILABLE with REQUESTED and leave the object looking busy for good. In the listener the path has to be stored before the event is raised, so that a handler reading the properties from its sender sees the same answer as in its arguments.

If the native call throws, nothing has been requested and a lingering REQUESTED would be a lie. I restore the previous state and rethrow with a bare throw, so the caller still gets the same exception. The restore only happens if the state is still REQUESTED, so that a notification which did slip in during the call is not discarded. If an earlier request was already outstanding, the previous state is itself REQUESTED and staying there is right.

On a second request I keep the old path until a new notification replaces it. Anything drawing the thumbnail can go on showing the earlier file while a refresh runs, and the state tells it that a refresh is running. The consequence is that a non-empty path does not by itself mean the latest request has finished, so the remarks on the path property have to say so.

Notifications probably arrive on a thread other than the one reading the properties, so the path and the state are written together under a private lock, and each getter takes the same lock. I do not hold it across the native call or while raising the event; holding it there would invite a deadlock if a handler waits for another thread that reads the properties. Two separate reads can still straddle a notification, which is acceptable: a caller that needs a matching pair can read them in the handler.

Take a concrete input: GetThumbnail is called with no subscriber, and the notification then brings "C:\Temp\thumb.jpg". Under the present lines the null check on the event fails and the path is gone. Under the new ones the state goes from NOT_REQUESTED to REQUESTED to AVAILABLE, and the path property returns "C:\Temp\thumb.jpg" to whoever asks later. With a subscriber attached, the handler receives the same string in args.localPath as it does now.

With null as localPath, a handler today gets an empty string, and it still does, because the same conversion runs once and feeds both the stored value and the arguments. The state then becomes UNAVAILABLE and the path empty, even if an earlier request had produced a file. I also adjust the summary on the event argument, since it speaks of a path to a file without mentioning that it can be empty.

For existing callers the surface only grows. GetThumbnail keeps its signature, and the event, its delegate and its argument class keep their shapes. Message and SkyLib pass m_NativeVideoMessage by reference to be filled, and that field stays as it is. Whether the native side can swap in a different object there, so that the listener set in the constructor no longer hears about it, still has to be checked; if it can, the event is affected today and the new state would share that limit.

A test should drive the listener through its interface rather than wait for a real service. It should pin the initial NOT_REQUESTED with an empty path, a delivered path with no subscriber, a null path ending in UNAVAILABLE, and an old path surviving a second request. It should also check from inside a handler that the properties already match the arguments, that a notification raised during the native call leaves AVAILABLE in place, and that a throwing native call brings back the earlier state and lets the exception through.

@@ -15,9 +15,15 @@
     {
         internal SkyLibInterop.IVideoMessage m_NativeVideoMessage;
         internal VideoMessage.VideoMessageListenerProxy m_VideoMessageListener;
+        private readonly object m_ThumbnailLock = new object();
+        private string m_ThumbnailPath = string.Empty;
+        private THUMBNAIL_STATUS m_ThumbnailStatus = THUMBNAIL_STATUS.NOT_REQUESTED;
         /// <summary>
         /// Event that is raised when the object receives a video thumbnail.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ThumbnailPath"/> and <see cref="ThumbnailStatus"/> are already updated when the event is raised.
+        /// </remarks>
         public event VideoMessage.OnThumbnailPathEvent ThumbnailPathEvent;
 
 
@@ -85,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Path to the local thumbnail file, as last reported by a thumbnail notification.
+        /// </summary>
+        /// <remarks>
+        /// Empty if no notification has arrived yet or if the latest one carried no path.
+        /// An earlier path is kept while a new request is outstanding.
+        /// </remarks>
+        public string ThumbnailPath
+        {
+            get
+            {
+                lock (m_ThumbnailLock)
+                {
+                    return m_ThumbnailPath;
+                }
+            }
+        }
+
+        /// <summary>Status of the thumbnail retrieval</summary>
+        public THUMBNAIL_STATUS ThumbnailStatus
+        {
+            get
+            {
+                lock (m_ThumbnailLock)
+                {
+                    return m_ThumbnailStatus;
+                }
+            }
+        }
+
         /// <summary>URI to be sent to IM</summary>
         public string PublicLink
         {
@@ -143,11 +179,45 @@
         /// Triggers retrieval of the video's thumbnail.
         /// </summary>
         /// <remarks>
-        /// The VIDEOMESSAGE_LOCAL_PATH property will be filled and a THUMBNAIL_PATH notification will be generated when the operation is completed.
+        /// <para>The VIDEOMESSAGE_LOCAL_PATH property will be filled and a THUMBNAIL_PATH notification will be generated when the operation is completed.</para>
+        /// <para>Progress and result can be read from <see cref="ThumbnailStatus"/> and <see cref="ThumbnailPath"/>.</para>
         /// </remarks>
         public void GetThumbnail()
         {
-            NativeVideoMessage.GetThumbnail477();
+            THUMBNAIL_STATUS previousStatus;
+
+            // The notification may arrive before the native call returns, so record the request first
+            lock (m_ThumbnailLock)
+            {
+                previousStatus = m_ThumbnailStatus;
+                m_ThumbnailStatus = THUMBNAIL_STATUS.REQUESTED;
+            }
+
+            try
+            {
+                NativeVideoMessage.GetThumbnail477();
+            }
+            catch
+            {
+                // The request failed, so do not leave it looking pending
+                lock (m_ThumbnailLock)
+                {
+                    if (m_ThumbnailStatus == THUMBNAIL_STATUS.REQUESTED)
+                    {
+                        m_ThumbnailStatus = previousStatus;
+                    }
+                }
+                throw;
+            }
+        }
+
+        private void StoreThumbnailPath(string localPath)
+        {
+            lock (m_ThumbnailLock)
+            {
+                m_ThumbnailPath = localPath;
+                m_ThumbnailStatus = (localPath.Length > 0 ? THUMBNAIL_STATUS.AVAILABLE : THUMBNAIL_STATUS.UNAVAILABLE);
+            }
         }
 
         /// <summary>
@@ -180,11 +250,16 @@
                 {
                     ComSkyLib.VideoMessage target = m_WeakRef.Target as ComSkyLib.VideoMessage;
 
+                    string path = (localPath != null ? localPath : string.Empty);
+
+                    // Store the path even if nobody is subscribed, and before any handler runs
+                    target.StoreThumbnailPath(path);
+
                     if (target.ThumbnailPathEvent != null)
                     {
                         OnThumbnailPathEventArgs args = new OnThumbnailPathEventArgs();
 
-                        args.localPath = (localPath != null ? localPath : string.Empty);
+                        args.localPath = path;
 
                         target.ThumbnailPathEvent(target, args);
                     }
@@ -201,7 +276,7 @@
         /// </summary>
         public class OnThumbnailPathEventArgs : System.EventArgs
         {
-            /// <summary>Path to the local thumbnail file</summary>
+            /// <summary>Path to the local thumbnail file, or an empty string if none was reported</summary>
             public string localPath { get; set; }
         }
 
@@ -286,6 +361,22 @@
             /// <para>Alias: VOD_PLAYABLE</para>
             /// </summary>
             VOD_PLAYABLE = 2
+        }
+
+
+        /// <summary>
+        /// Values for the ComSkyLib.VideoMessage.ThumbnailStatus property.
+        /// </summary>
+        public enum THUMBNAIL_STATUS
+        {
+            /// <summary>No thumbnail has been requested or received.</summary>
+            NOT_REQUESTED = 0,
+            /// <summary>A thumbnail has been requested and its notification is outstanding.</summary>
+            REQUESTED = 1,
+            /// <summary>The latest notification carried the path of a thumbnail file.</summary>
+            AVAILABLE = 2,
+            /// <summary>The latest notification carried no path.</summary>
+            UNAVAILABLE = 3
         }
 
         #endregion
